The end-to-end tests for friendships, groups, conferences and forum comments change something as one user and then mostly read the result back as that same user. Nothing asserts what the other person sees from their own login: that an ended friendship is gone from the other friend's account list, that a removed member no longer has the group, that the pair's other user finds the conference, or that a thread's author reads an edited comment and its like count. These are shared features, so please cover the other side too, keeping every existing check and the rest of each scenario running as before.

These scenarios are about things two or more people share, yet the checks around most changes come from the person who makes them. After UnFriend, the friend list that must be empty is the caller's own. After DeleteMember, MembersCount is read by the user who removes the member. After CreateConference, the lookups run under the creator's login. A backend that updates only the acting user's side could satisfy all of these while the other person still sees the old state.

The friendship lines come closest to covering this. Just before UnFriend, GetUserFriendList is called with aBob.Id and the single entry is expected to be "alice". That is about bob's friends, but the header comment explains that the latest SignUp or LogInAs decides who makes a call, and here the first user is still asking. Bob's own GetAccountFriendList is a different question, and neither the state before UnFriend nor the state after it is asked under his login at that point.

The need, then, is to step into another user's login for a few assertions and step back out. LogInAs already does the switching, so the simplest route would be to write LogInAs(aBob), the checks, and LogInAs for the original user at each spot. I decide against that because forgetting the second call would silently change who performs the rest of the scenario. In the group test the next steps are CreatePair with aBob.Id and DeleteMessages; run by bob by mistake, they would mean something else entirely.

So I want one small private helper, SeenBy, that takes the viewer and the checks and always hands the calls back afterwards. It belongs in this class, because it only combines calls the tests already rely on. Nothing in the SDK or the backend has to change for it, and the existing tests keep their names and their order of work.

Handing back requires the original caller's token. I could pass that user in as a second argument, but then a wrong argument would bring back the very mistake I want to rule out. Instead the helper takes FAS.CurrentUser.Id and finds the same id in FASUser.LoadSignedUpUsers, whose entries probably carry the token that LogInAs needs. I do not want to assume that FAS.CurrentUser holds a token itself. The limit is that the caller must have signed up on this device since its data was last cleared, and an assertion makes a missing entry fail plainly.

Two more assertions keep the helper honest. The viewer must differ from the caller, because otherwise a check would look like the other side while repeating the first one. After the switch, FAS.CurrentUser.Id must equal the viewer's id, so a login that quietly did nothing cannot let the checks pass under the wrong user. I leave out a finally block: when a check fails, the test is over, and a second login failing on the way out could hide the first failure. The next test starts with Boot anyway.

For friendships I check bob's own account list on both sides of UnFriend. Take a backend that drops only the caller's half of the link. Under the present lines the first user's list has zero entries and the test passes. Under the new lines bob's list still holds one entry, "alice", where Assert.Empty expects none, so the test fails. The check before UnFriend matters as well, since an empty list proves little if it was never filled.

For the group I use both other members. Bob should find the group in his list and read the same three messages in the same order: a null text for the image, then "my turn", then "hello". Carol should have exactly one group before DeleteMember and none after it. Today the only number asserted about the removal is 2u for MembersCount, which would be equally right if carol's own list still held the group. The new checks tell those two cases apart, and bob's member list should also count 2.

The timing inside that test matters. Bob's and carol's lists can be expected to hold a single entry only while the pair does not exist yet, because CreatePair comes right after the member count and would give bob a second group. I also keep their reads after the existing assertion on GetGroupMessageGroupListFromCache, so that switching logins cannot disturb what that assertion reads from the cache on this device.

For the conference, bob is the other half of the pair, so his lookup should name aAlice.Id as the UserId and his participant list should hold only her. Once DeleteConference succeeds, his lookup should give 404 just as the creator's does. StartConference is not involved in any of this; everything rests on the same server-side calls the test already makes, only asked from the other login.

In the forum test the result of signing alice up is dropped at present, so I keep it in a variable to be able to view as her. LikeComment returning a LikeCount of 1 says what the liker gets back. Seen by alice, the comment should have the text "the north shore, in winter", a LikeCount of 1 and Like false, because the like is not hers. After UnlikeComment the count she reads should be 0. The user who edits and likes is probably the second one signed up; if it were alice after all, the helper's own assertion would stop the test.

What this pins down is that each of these changes reaches the other person, and that the scenario afterwards carries on as the user who was acting before. I still have to check that the local backend really answers per login in all these places. If one of the new assertions fails, I would treat that as something to understand in the SDK or the backend first, not as a reason to loosen the check. Every existing assertion stays exactly as strict as it is.

@@ -4,6 +4,8 @@
  * the SDK's static facades, and asserts on the replies. Wait and WaitPage run engine frames until
  * the call's callback fires, so every call finishes before the next line runs. SignUp leaves its
  * new user logged in, so the most recent SignUp or LogInAs decides who makes each later call.
+ * SeenBy runs a few checks as another user, then logs the user from before it back in, so the
+ * calls after it are made by the same user as the calls ahead of it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,27 @@
 		public SdkJobsTests(SdkBackendFixture iBackend)
 		{
 			mBackend = iBackend;
+		}
+
+		/// <summary>
+		/// Runs iChecks with iViewer logged in, then logs the user who was making the calls back in,
+		/// so the lines after it go on as that user. That user must have signed up on this device
+		/// since the last Boot.
+		/// </summary>
+		static void SeenBy(User iViewer, Action iChecks)
+		{
+			// Logging back in takes the caller's token, which the users saved on this device carry.
+			string aCallerId = FAS.CurrentUser.Id;
+			User aCaller = FASUser.LoadSignedUpUsers().Find(iUser => iUser.Id == aCallerId);
+			Assert.NotNull(aCaller);
+			// Checks made as the caller would say nothing about another user's side.
+			Assert.NotEqual(aCallerId, iViewer.Id);
+			LogInAs(iViewer);
+			Assert.Equal(iViewer.Id, FAS.CurrentUser.Id);
+			// A failing check leaves the viewer logged in: the test is over then, and the next one
+			// starts with Boot.
+			iChecks();
+			LogInAs(aCaller);
 		}
 
 		//! @brief S1: FAS asks provisioning for the backend's host on its first frame, and retries a failed answer.
@@ -147,9 +170,13 @@
 			// The friendship shows from both sides: the second user's friend list names the first.
 			Assert.Equal("alice", Assert.Single(WaitPage<IList<Friend>>(iDone => FASFriendship.GetUserFriendList(aBob.Id, iDone)).Ok()).Name);
 
+			// The second user's own account list names the first as well, until the first ends it.
+			SeenBy(aBob, () => Assert.Equal("alice", Assert.Single(Wait<IList<Friend>>(FASFriendship.GetAccountFriendList).Ok()).Name));
 			Assert.Null(Wait(iDone => FASFriendship.UnFriend(aBob.Id, iDone)));
 			// After UnFriend, the first user's friend list is empty.
 			Assert.Empty(Wait<IList<Friend>>(FASFriendship.GetAccountFriendList).Ok());
+			// The friendship is over for the second user too, who did nothing to end it.
+			SeenBy(aBob, () => Assert.Empty(Wait<IList<Friend>>(FASFriendship.GetAccountFriendList).Ok()));
 		}
 
 		//! @brief S4: a group of three, its members, text, in-game and image messages, a pair, deletions.
@@ -180,9 +207,23 @@
 			Assert.Equal(aGroup.Id, Assert.Single(Wait<IList<Group>>(FASGroup.GetGroupMessageGroupList).Ok()).Id);
 			Assert.Equal(aGroup.Id, Assert.Single(WaitPage<IList<Group>>(FASGroup.GetGroupMessageGroupListFromCache).Ok()).Id);
 
+			// A member who sent nothing has the group, and reads the same messages in the same order.
+			SeenBy(aBob, () =>
+			{
+				Assert.Equal(aGroup.Id, Assert.Single(Wait<IList<Group>>(FASGroup.GetGroupList).Ok()).Id);
+				IList<GroupMessage> aRead = WaitPage<IList<GroupMessage>>(iDone => FASGroup.GetGroupMessageList(aGroup.Id, 1, iDone)).Ok();
+				Assert.Equal(new[] { null, "my turn", "hello" }, new List<GroupMessage>(aRead).ConvertAll(iMessage => iMessage.Text));
+			});
+			// The member about to be removed has the group until then.
+			SeenBy(aCarol, () => Assert.Equal(aGroup.Id, Assert.Single(Wait<IList<Group>>(FASGroup.GetGroupList).Ok()).Id));
+
 			Assert.Null(Wait(iDone => FASGroup.DeleteMember(aGroup.Id, aCarol.Id, iDone)));
 			// Removing one member of three leaves MembersCount 2.
 			Assert.Equal(2u, Wait<Group>(iDone => FASGroup.GetGroup(aGroup.Id, iDone)).Ok().MembersCount);
+			// The removed member's own list no longer holds the group; the member who stays counts
+			// two.
+			SeenBy(aCarol, () => Assert.Empty(Wait<IList<Group>>(FASGroup.GetGroupList).Ok()));
+			SeenBy(aBob, () => Assert.Equal(2, Wait<IList<Member>>(iDone => FASGroup.GetGroupMemberList(aGroup.Id, iDone)).Ok().Count));
 			// A pair made with one other user is flagged Pair.
 			Assert.True(Wait<Group>(iDone => FASGroup.CreatePair(aBob.Id, iDone)).Ok().Pair);
 			Assert.Null(Wait(iDone => FASGroup.DeleteMessages(aGroup.Id, iDone)));
@@ -215,9 +256,17 @@
 			Assert.Equal(aAlice.Id, Wait<GroupConference>(iDone => FASConference.GetCurrentConference(aPair.Id, iDone)).Ok().UserId);
 			// The creator is the only participant.
 			Assert.Equal(aAlice.Id, Assert.Single(WaitPage<IList<GroupConferenceParticipant>>(iDone => FASConference.GetGroupConferenceParticipants(aPair.Id, iDone)).Ok()).Id);
+			// The other user of the pair finds the same conference, with its creator alone in it.
+			SeenBy(aBob, () =>
+			{
+				Assert.Equal(aAlice.Id, Wait<GroupConference>(iDone => FASConference.GetCurrentConference(aPair.Id, iDone)).Ok().UserId);
+				Assert.Equal(aAlice.Id, Assert.Single(WaitPage<IList<GroupConferenceParticipant>>(iDone => FASConference.GetGroupConferenceParticipants(aPair.Id, iDone)).Ok()).Id);
+			});
 			Assert.Null(Wait(iDone => aService.DeleteConference(aPair.Id, iDone)));
 			// Once deleted, the conference is gone again and the lookup gives 404.
 			Assert.Equal(404, Wait<GroupConference>(iDone => FASConference.GetCurrentConference(aPair.Id, iDone)).Error.Code);
+			// It is gone for the other user of the pair as well.
+			SeenBy(aBob, () => Assert.Equal(404, Wait<GroupConference>(iDone => FASConference.GetCurrentConference(aPair.Id, iDone)).Error.Code));
 		}
 
 		//! @brief S6: forum threads and their comments: edited, liked, subscribed, deleted.
@@ -225,7 +274,7 @@
 		public void S6_Forum()
 		{
 			mBackend.Boot();
-			SignUp("alice");
+			User aAlice = SignUp("alice");
 			// A thread's text is its first comment's text, so Comment.TextMaxLength applies; one
 			// character more gives TextTooLong.
 			Assert.Equal((int)Error.ErrorCode.TextTooLong, Wait<Thread>(iDone => FASForum.CreateThread(new string('a', Comment.TextMaxLength + 1), null, iDone)).Error.Code);
@@ -242,7 +291,18 @@
 			Assert.Equal("the north shore, in winter", Wait<Comment>(iDone => FASForum.EditComment(aComment.Id, "the north shore, in winter", null, iDone)).Ok().Text);
 			// One like from the current user gives LikeCount 1.
 			Assert.Equal(1u, Wait<Comment>(iDone => FASForum.LikeComment(aComment.Id, iDone)).Ok().LikeCount);
+			// The thread's author reads the edited text and counts the like, which is not the
+			// author's own.
+			SeenBy(aAlice, () =>
+			{
+				Comment aRead = Assert.Single(Wait<IList<Comment>>(iDone => FASForum.GetThreadComments(aThread.Id, iDone)).Ok());
+				Assert.Equal("the north shore, in winter", aRead.Text);
+				Assert.Equal(1u, aRead.LikeCount);
+				Assert.False(aRead.Like);
+			});
 			Assert.Null(Wait(iDone => FASForum.UnlikeComment(aComment.Id, iDone)));
+			// With the only like taken back, the author counts none.
+			SeenBy(aAlice, () => Assert.Equal(0u, Assert.Single(Wait<IList<Comment>>(iDone => FASForum.GetThreadComments(aThread.Id, iDone)).Ok()).LikeCount));
 			Assert.True(Wait<Thread>(iDone => FASForum.Subscribe(aThread.Id, iDone)).Ok().Subscribed);
 			Assert.Null(Wait(iDone => FASForum.Unsubscribe(aThread.Id, iDone)));
 			Comment aListed = Assert.Single(Wait<IList<Comment>>(iDone => FASForum.GetThreadComments(aThread.Id, iDone)).Ok());
